The colour drop-down in this floatie lists its entries as plain text, so a designer user has to imagine each colour or apply one after another to compare them. Show a small sample of the colour next to each name, both in the opened list and in the closed box. The names, their order and the value that gets stored must stay as they are.

`cbRibbonStyle` is a `ComboBox` with the `DropDownList` style and no draw mode set, so Windows paints each item as bare text. The control exists only to pick a value for the `Color` property, yet nothing in it shows a colour. The selection handler stores `cbRibbonStyle.SelectedIndex`, so an item's position is the stored value. Whatever I do to the appearance must therefore leave the items and their order alone.

The direct way is owner drawing: I set `DrawMode` to `OwnerDrawFixed` and handle `DrawItem`. I could instead wrap each item in an object that carries both a name and a colour, but that touches the item collection for a purely visual gain. The item texts are already names of known colours, so `Color.FromName` yields the sample from the same string that gets printed, and no second table has to be kept in step with the list. These are the standard named colours, not the exact shades that the ribbon renders, which is enough to tell the entries apart. The fixed mode fits because all rows have the same height.

The case to watch is an empty selection. An owner-drawn combo box can raise `DrawItem` for its closed box with `e.Index` equal to -1, and reading `Items[-1]` would throw during painting. The form is opened for a ribbon as well as for a tab group, and for the ribbon there is probably nothing to select, so this case is real. The handler paints the background and the focus rectangle in every case, and draws the sample and the text only when the index is 0 or higher.

Take an item whose text is "Orange", in a row at (0, 0) that is 15 pixels high. Today the row shows only the word. With the handler, an orange rectangle is filled at (2, 2), 15 wide and 10 high, with a `ControlDark` outline, and the text starts at x = 21. The sample's width follows the row height, so it grows with a larger font. For index -1 the box shows only its background, plus the focus rectangle when it has the focus. The text uses `e.ForeColor` and `e.Font`, so a highlighted row stays readable, and the outline keeps a pale colour visible on a white background.

Choosing an entry still goes through `cbRibbonStyle_SelectedIndexChanged`, which writes the same index as before. The closed box may look slightly different under visual styles, because Windows themes an owner-drawn list differently; I accept that. A test should pin down that picking an item stores its index, and that painting the control with no items and no selection does not throw. The look of the samples is best checked by eye, at normal and enlarged font sizes.

@@ -86,6 +86,34 @@
 			if (!_internalChange)
 				SetValue("Color", cbRibbonStyle.SelectedIndex);
 		}
+
+		/// <summary>
+		/// Draws a sample of the item's colour in front of its name. The index is -1 when the
+		/// closed box is painted with nothing selected; only the background is drawn then.
+		/// </summary>
+		private void cbRibbonStyle_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				// Every item text is the name of a known colour.
+				string name = cbRibbonStyle.GetItemText(cbRibbonStyle.Items[e.Index]);
+				Rectangle bounds = e.Bounds;
+
+				// The width follows the row height, so the sample scales with the font.
+				Rectangle sample = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Height, bounds.Height - 5);
+				using (SolidBrush brush = new SolidBrush(Color.FromName(name)))
+				{
+					e.Graphics.FillRectangle(brush, sample);
+				}
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, sample);
+
+				Rectangle textBounds = Rectangle.FromLTRB(sample.Right + 4, bounds.Top, bounds.Right, bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
+			e.DrawFocusRectangle();
+		}
 		#endregion
 
 		#region misc
@@ -144,11 +172,13 @@
 			// 
 			// cbRibbonStyle
 			// 
+			this.cbRibbonStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cbRibbonStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbRibbonStyle.Location = new System.Drawing.Point(90, 20);
 			this.cbRibbonStyle.Name = "cbRibbonStyle";
 			this.cbRibbonStyle.Size = new System.Drawing.Size(128, 21);
 			this.cbRibbonStyle.TabIndex = 4;
+			this.cbRibbonStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbRibbonStyle_DrawItem);
 			this.cbRibbonStyle.SelectedIndexChanged += new System.EventHandler(this.cbRibbonStyle_SelectedIndexChanged);
 			// 
 			// label1
